The cave model can only answer yes or no about whether an element's prerequisites are all unlocked. It cannot say which prerequisites are still missing, the full chain of prerequisites behind an element, which elements depend on a given one, or which elements could be bought right now. Nothing tells listeners when an unlock makes another element available. Asking these questions through today's checks also quietly adds records to saved data. Shop and quest screens need these answers without changing the save. They also need an event whenever an unlock opens up new elements.

Today the dependency side of the model is thin. GetElementDependency returns the first entry in the serialized _elementsDependencies list whose Element matches. RequiredElementsUnlocked turns that entry into a single boolean by running All over RequiredElements with IsElementUnlocked. That answer is enough to grey out a button. It is not enough to tell the player what is missing, to list what they can buy next, or to react when buying one thing makes another thing available. A UI that wants any of that has to rebuild the dependency walk itself, outside the model that owns the list.

There is a second, quieter problem in how those checks read data. IsElementUnlocked goes through GetElement. When no record exists, GetElement creates a locked CaveElementData, adds it to _caveData.elements and calls CallOnUpdate. So RequiredElementsUnlocked can write records into the save and fire OnUpdate for every prerequisite it has never seen. Any new query that sweeps across the whole dependency list would do the same thing on a much larger scale if it were built on IsElementUnlocked. A screen that only wants to show what is buyable would then grow the saved element list and trigger saves.

I therefore start with a private read-only lookup, FindElement. It runs the same FirstOrDefault over GetAllElements but returns null instead of creating a record. A small helper, IsStoredAsUnlocked, treats a missing record as locked. All the new queries go through these two. I leave IsElementUnlocked, GetElement and RequiredElementsUnlocked alone. Callers rely on them today, including CaveController, which checks IsElementUnlocked before UnlockElement, and their record-creating behaviour may be what earlier saves expect. Making them read-only would be a separate decision about stored data, and I do not want to fold that into this feature.

For direct prerequisites I add GetDirectRequirements. It deliberately goes through GetElementDependency, so it follows the same rule RequiredElementsUnlocked follows: the first matching entry wins. If it merged every entry for an element, the new queries could disagree with the existing boolean, for example by calling something unlockable that RequiredElementsUnlocked rejects, or the reverse. It returns a copy of RequiredElements, so a caller cannot change the serialized list by casting the result. An element with no dependency entry gets an empty sequence, which matches the existing rule that such an element has no prerequisites.

On top of that sit GetMissingRequirements and CanUnlockElement. The first lists the direct prerequisites that are still locked, in the order the dependency entry names them. The second is true only when the element itself is locked and nothing is missing. For a locked element it agrees with RequiredElementsUnlocked, except that it never creates records. It returns false for an element that is already unlocked, because "can buy" is the question the shop asks.

GetAllRequirements answers "what does this ultimately need". I use a breadth-first walk with a visited set seeded with the element itself, so a prerequisite is reported once even when it is reachable along several paths. A misconfigured cycle in the serialized list cannot make the walk loop forever. If A requires B and B requires A, asking about A yields just B: the walk reaches A again, finds it already visited and stops. I picked an explicit queue over recursion because the list is hand-edited data, and a loop-free walk with a visited set is the simplest thing that cannot overflow.

GetDependentElements goes the other way. It finds every dependency entry whose RequiredElements contains the element and returns the entries' Element values without duplicates. GetUnlockableElements runs CanUnlockElement over every element the model knows about. That set comes from a private GetKnownElements, which gathers ids from the dependency entries, from their required lists and from the stored records. I build the set this way rather than enumerating every possible CaveElement value. It keeps the model to what it is configured with and what is saved, and makes no assumption about what kind of type CaveElement is.

The event is the part existing callers will notice. I add OnElementsBecameUnlockable, initialised to an empty handler the same way OnElementUnlocked is, so raising it never needs a null check. Inside UnlockElement, after the early return, I record the dependents of the element that cannot be unlocked yet. After the existing sequence has run, I check which of them can be unlocked now and raise the new event only if that list is non-empty. That sequence is: set the flag, CallOnUpdate, log cave_element_bought, raise OnElementUnlocked. The existing order and analytics call stay exactly as they are, and the new event comes strictly last. The comment describing the order has to say so, and the file header comment has to mention the new event and the read-only nature of the dependency queries.

Working it through with concrete entries: say A lists [B], C lists [A, D], and nothing is unlocked yet. Today UnlockElement(B) sets B's flag, raises OnUpdate, logs the event and raises OnElementUnlocked(B), and that is all. Under the new lines, before the flag is set, GetDependentElements(B) is [A], and CanUnlockElement(A) is false because B is missing, so A is recorded. After OnElementUnlocked, CanUnlockElement(A) is true, and OnElementsBecameUnlockable fires with [A]. A later UnlockElement(A) records C as blocked. Afterwards C is still missing D, so no new event fires. Meanwhile GetMissingRequirements(C) returns [D], and GetAllRequirements(C) returns A, D and B, in breadth-first order.

Edge cases. If a dependent is already unlocked, CanUnlockElement is false both before and after, so it is never reported. If an OnElementUnlocked handler unlocks a dependent itself, that dependent is unlocked by the time the second check runs, is not reported, and its own UnlockElement call raises its own event. Suppose a duplicate dependency entry names the element, but the element's first entry does not. Then GetDependentElements lists it, but its real requirements do not change, so it is never wrongly announced. Repeat calls to UnlockElement still return early before any of this runs, so the new event cannot fire twice for one unlock.

Because the new queries never call GetElement, calling GetUnlockableElements or GetMissingRequirements leaves _caveData.elements and OnUpdate untouched. UnlockElement still creates and writes the record for the element being unlocked, as it always has. All the collections the new methods need are in System.Collections.Generic and System.Linq, which the file already imports, so no new using is required.

A test should pin down the event contents on the A, B, C example above, including the case where nothing new becomes available and the event must not fire. It should also cover a cycle in the dependency entries terminating with each prerequisite listed once. Another case should check that GetUnlockableElements excludes unlocked elements and includes an element with no dependency entry that has a stored locked record. Finally, running the read-only queries on a model with no stored records must leave the element count at zero.

@@ -1,9 +1,11 @@
 /*
  * Owns the saved CaveData and answers cave queries about elements, activation, exit pose, award
  * timing and quest progress. Every mutator writes into the data object and then raises OnUpdate;
- * unlocking also logs analytics and raises OnElementUnlocked. Unlock prerequisites come from a
- * serialized dependency list, not from saved data. Element lookups by id create missing records on
- * demand.
+ * unlocking also logs analytics, raises OnElementUnlocked and then reports any elements whose
+ * prerequisites the unlock completed. Unlock prerequisites come from a serialized dependency list,
+ * not from saved data. Element lookups by id create missing records on demand, except the
+ * dependency queries (missing, transitive, dependent and unlockable elements), which only read
+ * and treat an element without a record as locked.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public event Action<CaveElement> OnElementUnlocked = (CaveElement a) => { };
 
+    // Raised after OnElementUnlocked with the elements whose last missing prerequisite was the
+    // element just unlocked. Not raised when the unlock made nothing new available.
+    public event Action<IEnumerable<CaveElement>> OnElementsBecameUnlockable = (IEnumerable<CaveElement> a) => { };
+
     [SerializeField]
     List<CaveElementDependency> _elementsDependencies = new List<CaveElementDependency>();
 
@@ -47,6 +53,20 @@
         CallOnUpdate();
 
         return element;
+    }
+
+    // Read-only counterpart of GetElement: returns null instead of creating a record, so the
+    // dependency queries never change saved data or raise OnUpdate.
+    CaveElementData FindElement(CaveElement id)
+    {
+        return GetAllElements().FirstOrDefault(e => e.id == id);
+    }
+
+    bool IsStoredAsUnlocked(CaveElement id)
+    {
+        var element = FindElement(id);
+
+        return element != null && element.isUnlocked;
     }
 
     /// <summary>
@@ -101,16 +121,39 @@
         return dependency.RequiredElements.All(e => IsElementUnlocked(e));
     }
 
+    /// <summary>
+    /// Direct prerequisites of the element that are still locked, in the order its dependency entry
+    /// names them. Empty when the element has no dependency entry or every prerequisite is unlocked.
+    /// Does not create records for unknown elements.
+    /// </summary>
+    public IEnumerable<CaveElement> GetMissingRequirements(CaveElement id)
+    {
+        return GetDirectRequirements(id).Where(e => !IsStoredAsUnlocked(e)).ToList();
+    }
+
+    /// <summary>
+    /// True when the element is still locked and none of its direct prerequisites is missing.
+    /// Does not create records for unknown elements.
+    /// </summary>
+    public bool CanUnlockElement(CaveElement id)
+    {
+        return !IsStoredAsUnlocked(id) && !GetMissingRequirements(id).Any();
+    }
+
     public void UnlockElement(CaveElement id)
     {
         // The early return keeps repeat calls from raising events or logging analytics twice. The
         // order is: set the flag, raise OnUpdate, log cave_element_bought with the element name,
-        // then raise OnElementUnlocked.
+        // raise OnElementUnlocked, then raise OnElementsBecameUnlockable if this unlock completed
+        // the prerequisites of any dependent element.
         if (IsElementUnlocked(id))
         {
             return;
         }
 
+        // Dependents that cannot be unlocked yet; checked again once this element is unlocked.
+        var blockedDependents = GetDependentElements(id).Where(e => !CanUnlockElement(e)).ToList();
+
         GetElement(id).isUnlocked = true;
 
         CallOnUpdate();
@@ -118,11 +161,86 @@
         app.controller.Platform.Analytics.LogEvent(AnalyticsModel.Events.cave_element_bought.ToString(), AnalyticsModel.Parameters.name.ToString(), id.ToString());
 
         OnElementUnlocked(id);
+
+        var newlyUnlockable = blockedDependents.Where(e => CanUnlockElement(e)).ToList();
+
+        if (newlyUnlockable.Count > 0)
+            OnElementsBecameUnlockable(newlyUnlockable);
     }
     
     public CaveElementDependency GetElementDependency(CaveElement id)
     {
         return _elementsDependencies.FirstOrDefault(d => d.Element == id);
+    }
+
+    /// <summary>
+    /// Prerequisites named by the element's dependency entry, the same entry RequiredElementsUnlocked
+    /// uses. Empty when the element has no entry. The result is a copy of the serialized list.
+    /// </summary>
+    public IEnumerable<CaveElement> GetDirectRequirements(CaveElement id)
+    {
+        var dependency = GetElementDependency(id);
+
+        if (dependency == null)
+            return Enumerable.Empty<CaveElement>();
+
+        return dependency.RequiredElements.ToList();
+    }
+
+    /// <summary>
+    /// Every element the given one needs directly or through other prerequisites, each listed once
+    /// in breadth-first order. The element itself is never listed, so cycles in the dependency list
+    /// end the walk instead of looping.
+    /// </summary>
+    public IEnumerable<CaveElement> GetAllRequirements(CaveElement id)
+    {
+        var result = new List<CaveElement>();
+        var visited = new HashSet<CaveElement> { id };
+        var pending = new Queue<CaveElement>(GetDirectRequirements(id));
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            if (!visited.Add(current))
+                continue;
+
+            result.Add(current);
+
+            foreach (var required in GetDirectRequirements(current))
+                pending.Enqueue(required);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Elements whose dependency entry lists the given element as a direct prerequisite.
+    /// </summary>
+    public IEnumerable<CaveElement> GetDependentElements(CaveElement id)
+    {
+        return _elementsDependencies
+            .Where(d => d.RequiredElements.Contains(id))
+            .Select(d => d.Element)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Locked elements, among those named in the dependency list or stored in saved data, whose
+    /// direct prerequisites are all unlocked. Does not create records for unknown elements.
+    /// </summary>
+    public IEnumerable<CaveElement> GetUnlockableElements()
+    {
+        return GetKnownElements().Where(e => CanUnlockElement(e)).ToList();
+    }
+
+    IEnumerable<CaveElement> GetKnownElements()
+    {
+        return _elementsDependencies.Select(d => d.Element)
+            .Concat(_elementsDependencies.SelectMany(d => d.RequiredElements))
+            .Concat(GetAllElements().Select(e => e.id))
+            .Distinct();
     }
 
     public bool IsQuestFinished
